The mail detail pane has a fixed number of goods slots, and any attachment past the last slot is silently left out, so players cannot tell what else a mail carries before claiming it. Those extra attachments should be shown by name and amount beneath the mail text. A mail whose body is only "#" should stop showing the previous mail's text, so no list lands under the wrong message.

The detail pane fills its goods area with a loop bounded by the child count of ContentGoods, and the comment above it says outright that attachments beyond the slot count are not shown. Nothing tells the player that something is missing. If the pane has four slots and a mail carries six attachments, the loop visits indices 0 to 3, and the entries at 4 and 5 leave no trace on screen.

The text area is the natural place for the remainder. Creating more slots at runtime would need layout decisions that belong to the window's prefab, and squeezing a counter into the last slot would say how many are missing but not what they are. So right after MailContentHandle writes the body, I append one indented line per leftover attachment, made of the item name and its amount. The new loop starts at the slot count and stops at the attachment count, so the two displays neither overlap nor leave a gap. In the six-attachment example, an entry at index 4 with amount 3 and the name Potion adds the line "Potion x3", and index 5 follows on its own line. With three attachments the loop never runs and the text is not touched.

Appending is only safe if the label holds the current mail's text at that point. One case breaks that: a body consisting of just "#" becomes an empty string once its first character is removed, the length check fails, and the pane keeps whatever the previous mail displayed. The extra lines would then sit under a foreign message, and opening the same mail repeatedly would stack them again and again. I therefore clear the label before that length check. For such a mail the pane goes from stale text to empty text, plus the extra attachments if there are any. This is a visible change, and the comment describing the old behaviour has to change with it.

An item ID with no table entry, or one for which no item data comes back, is skipped in the list, because there is no name to print. A mail with an empty label and leftover attachments gets a list that begins after a line break, which is harmless. Once attachments are claimed, the list should disappear on the next redraw, provided the attachment list is emptied at that point; that is probably so, but worth checking. Whether a long body plus several extra lines fits the label also depends on its overflow setting and should be checked in the window.

A test should pin the boundary: attachments equal to the slot count add nothing, and one more adds exactly one line, for the last attachment. It should also open a normal mail and then a "#" mail twice, expecting none of the first mail's text and no repeated lines.

@@ -293,9 +293,10 @@
 				jl_BaseMail.Mail_IsRead = 1;
 			}
 			this.MailContentHandle(jl_BaseMail);
+			this.AppendExtraAttach(jl_BaseMail);
 			int count = jl_BaseMail.Mail_AttachList.Count;
 			// Fills one goods slot per attachment and hides the spare slots; attachments beyond
-			// the slot count are not shown.
+			// the slot count are listed under the mail text by AppendExtraAttach.
 			for (int i = 0; i < this.ContentGoods.childCount; i++)
 			{
 				if (i < count)
@@ -451,6 +452,30 @@
 		this.IsCanClilk = true;
 	}
 
+	private void AppendExtraAttach(JL_BaseMail data)
+	{
+		// Starts at the first attachment that has no goods slot, so nothing is shown twice.
+		string extraText = string.Empty;
+		for (int i = this.ContentGoods.childCount; i < data.Mail_AttachList.Count; i++)
+		{
+			int goods_ID = data.Mail_AttachList[i].Goods_ID;
+			// An item with no table entry has no name to show and is skipped.
+			if (Config.instance.GetTabelInID(goods_ID) == null)
+			{
+				continue;
+			}
+			BaseItem itemData = MonoSingleton<ShopDataManager>.instance.GetItemData(goods_ID);
+			if (itemData != null)
+			{
+				extraText += string.Format("\n    {0} x{1}", itemData.ItemName(false), data.Mail_AttachList[i].Goods_Num);
+			}
+		}
+		if (extraText.Length > 0)
+		{
+			this.Content.text += extraText;
+		}
+	}
+
 	private void MailContentHandle(JL_BaseMail data)
 	{
 		// Empty content clears the pane and logs an error.
@@ -462,7 +487,8 @@
 		else if (data.Mail_Content[0].ToString() == "#")
 		{
 			string text = data.Mail_Content.Remove(0, 1);
-			// A bare "#" leaves the pane showing the previous mail's text.
+			// A bare "#" has no body, so the previous mail's text is cleared first.
+			this.Content.text = string.Empty;
 			if (text.Length > 0)
 			{
 				string mailKind = text[0].ToString();
